Every model update of an incident unit hands the view a new Fields list, even when the call sign, agency and personnel read exactly as before. A status or timestamp change therefore makes bound views rebuild the field group for nothing. Fields should be replaced, and announced as changed, only when a label or value it shows has changed.

Personnel are also the only shown data with no property of their own. Views should be able to bind to the number of assigned personnel and to their joined names directly, with change notification like the call sign has.

UpdateFromModel copies the call sign, agency alias, primary flag, status and last update time into properties that go through SetProperty. After that it assigns Fields a freshly built list with one DisplayFieldCollection in it. The comment above that assignment says it plainly: the list is new on every call, so its reference always differs from the previous one. SetProperty probably compares old and new values before it raises a notification, as such helpers usually do, but for Fields that comparison can never find them equal.

The cost falls on the most ordinary updates. Status and LastUpdatedTime are not part of the field group at all, yet a model update that touches only those two still replaces the group. The unit list creates one of these wrappers per unit, and its selected item is one of them, so a detail view is probably bound to Fields. Such a view then has to rebuild its rows and may lose whatever state it keeps per row, although every text is the same.

Take a unit with call sign "E12", agency "Fire" and two assigned personnel whose display names are "Driver" and "Medic". An update arrives in which only LastUpdatedTime moves from 10:00 to 10:05. Under the present code LastUpdatedTime changes, and Fields also becomes a new list with a new group, whose values are again "E12", "Fire" and "Driver, Medic". Under the new code LastUpdatedTime changes in the same way, but the three label and value pairs equal the ones kept from the previous call, so Fields keeps its reference and nothing is announced for it.

Now let "Medic" leave the unit. The count goes from 2 to 1 and the joined names go from "Driver, Medic" to "Driver". The third pair differs from the kept one, so Fields gets a new list, just as it does today. The new properties PersonnelCount and PersonnelNames change as well, so a view that only wants the crew no longer has to dig it out of the third field.

The obvious shortcut is to compare the incoming model with the previous Model, but I do not trust that. If the service layer updates one ICadIncidentUnit instance in place and passes it in again, the old and the new model are the same object, and every change would look like no change. I therefore keep the texts that were last used to build the group, and compare against those. They are plain strings, so a later mutation of the model cannot alter them.

I also considered comparing only the call sign, alias, count and names. That would miss the labels, which come from Properties.Resources and are read again on every update today. If the resource culture changes while the app runs, the next update currently picks up the new labels. Comparing pairs of label and value preserves that, because a changed label makes the pairs unequal. A list of value tuples with SequenceEqual gives this comparison without a type of its own, and System.Linq already serves the Select call here.

Updating the existing DisplayFieldViewModel objects in place would be finer grained, since one changed name would touch one row only. However, that depends on whether those objects have a settable value that notifies, and I would have to check that first. Replacing the whole group when something in it has changed relies only on the constructor calls already in use, so I stay with that.

The present UnitFields property is an iterator that reads Model when it is enumerated, not when the group is created. Once a group can outlive several updates, that laziness becomes awkward, because what the group yields would depend on when somebody enumerates it. In the new code the sequence passed to DisplayFieldCollection comes from a tuple list that is never modified after it is built. Even if the collection enumerates late or more than once, it gets the texts that were compared. The argument is still an IEnumerable of DisplayFieldViewModel, and the second argument stays false.

Building the texts from the copied properties instead of from Model gives the wrapper one source for what it shows. This changes the ordering rule inside UpdateFromModel. Today the comment says that Model has to be replaced first because UnitFields reads from it. From now on, all properties have to be copied before UpdateFields runs, so the comment has to say that instead. The call to UpdateFields comes last, so Fields is still assigned after all the other properties.

The first call needs its own condition. Before the constructor has run UpdateFromModel there are no kept texts, so _shownTexts is null and the group must be built whatever the values are. A unit without personnel has a count of 0 and an empty names string, which is an ordinary state here: the group still has three fields, and the third has an empty value as it does now. Null call signs or aliases also cause no trouble in the comparison, because tuple equality handles null strings.

One difference in timing deserves attention. Count and display names are now read during UpdateFromModel itself, whereas the iterator reads them on enumeration. If DisplayFieldCollection enumerates in its constructor, which is probable, nothing moves. If it enumerates later, a model whose AssignedPersonnel is null would fail earlier than it does now. The present code already dereferences AssignedPersonnel without a check, so I keep the assumption that it is set and do not hide a broken model behind an empty list.

Callers notice one more thing: a change notification for Fields no longer arrives with every update. Code that treats it as a general signal that the unit was refreshed would stop reacting, and LastUpdatedTime is the better property for that purpose. I should check the bindings for such a use, though I think it unlikely. The constructor, the model wrapper interface and the type of Fields are unaffected, so the collection that creates the wrappers keeps working as it is.

A test should construct the wrapper, keep the Fields reference, update with a model that differs only in status and time, and assert that the reference is the same and that no change was raised for Fields. A second test should change the call sign, the alias and the personnel one at a time, and expect a new reference with the right texts each time. A third should mutate the same model instance, pass it in again and expect the new names, since that is the case a comparison of models would get wrong. A last one should cover zero personnel, with PersonnelCount at 0 and PersonnelNames empty.

@@ -1,9 +1,10 @@
 /*
  * A read-only display wrapper for one unit in an incident's unit list, filled by UpdateFromModel
  * from the constructor and again on later model updates. It copies call sign, agency alias,
- * primary flag, status and last update time into notifying properties and rebuilds a single field
- * group of call sign, agency and personnel. Badge members that would need unit filter permissions
- * return fixed neutral values.
+ * primary flag, personnel, status and last update time into notifying properties. A single field
+ * group of call sign, agency and personnel is built from those properties and replaced only when
+ * a text it shows has changed. Badge members that would need unit filter permissions return fixed
+ * neutral values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
 	{
 		private string _callSign;
 		private string _agencyAlias;
+		private int _personnelCount;
+		private string _personnelNames;
 		private bool _isPrimary;
 		private CadIncidentUnitStatus _status;
 		private DateTimeOffset? _lastUpdatedTime;
 		private List<DisplayFieldCollection> _fields;
+		private List<(string Label, string Value)> _shownTexts;
 
 		public CadIncidentUnitViewModel(ICadIncidentUnit historicUnit)
 		{
@@ -45,6 +49,22 @@
 		{
 			get => _agencyAlias;
 			private set => SetProperty(ref _agencyAlias, value);
+		}
+
+		public int PersonnelCount
+		{
+			get => _personnelCount;
+			private set => SetProperty(ref _personnelCount, value);
+		}
+
+		/// <summary>
+		/// Display names of the assigned personnel, joined with a comma and space; empty when no
+		/// personnel are assigned.
+		/// </summary>
+		public string PersonnelNames
+		{
+			get => _personnelNames;
+			private set => SetProperty(ref _personnelNames, value);
 		}
 
 		public bool IsPrimary
@@ -82,6 +102,10 @@
 			private set => SetProperty(ref _lastUpdatedTime, value);
 		}
 
+		/// <summary>
+		/// The field group for display. The list keeps its reference across model updates that leave
+		/// every shown label and value as it was.
+		/// </summary>
 		public List<DisplayFieldCollection> Fields
 		{
 			get => _fields;
@@ -90,37 +114,50 @@
 
 		public void UpdateFromModel(ICadIncidentUnit model)
 		{
-			// Model is replaced first because UnitFields reads from Model, not from the copied
-			// properties.
+			// All properties are copied before UpdateFields runs, because the field texts are built
+			// from the copied properties, not from Model.
 			Model = model;
 			IsPrimary = Model.IsPrimary;
 			CallSign = Model.CallSign;
 			AgencyAlias = Model.AgencyAlias;
+			PersonnelCount = Model.AssignedPersonnel.Count;
+			PersonnelNames = string.Join(", ", Model.AssignedPersonnel.Select(x => x.DisplayName));
 			Status = Model.Status;
 			LastUpdatedTime = Model.LastUpdatedTime;
 
-			// A new list is built on every call, so its reference always differs from the previous
-			// one.
+			UpdateFields();
+		}
+
+		/// <summary>
+		/// Replaces Fields when a label or value differs from the texts it was last built from.
+		/// The texts are compared instead of the models, because the same model instance may be
+		/// passed in again with new content.
+		/// </summary>
+		private void UpdateFields()
+		{
+			List<(string Label, string Value)> texts = GetFieldTexts();
+
+			// There are no previous texts on the first call from the constructor.
+			if (_shownTexts != null && _shownTexts.SequenceEqual(texts))
+			{
+				return;
+			}
+
+			_shownTexts = texts;
 			Fields =
 			[
-				new DisplayFieldCollection(UnitFields, false)
+				new DisplayFieldCollection(texts.Select(x => new DisplayFieldViewModel(x.Label, x.Value)), false)
 			];
 		}
 
-		/// <summary>
-		/// Being an iterator, nothing is read until it is enumerated, and it then reads whatever
-		/// Model holds at that moment.
-		/// </summary>
-		private IEnumerable<DisplayFieldViewModel> UnitFields
+		private List<(string Label, string Value)> GetFieldTexts()
 		{
-			get
-			{
-				yield return new DisplayFieldViewModel(Properties.Resources.Cad_CallSign, Model.CallSign);
-				yield return new DisplayFieldViewModel(Properties.Resources.Cad_HeaderAgency, Model.AgencyAlias);
-				// Personnel display names are joined with a comma and space; no assigned personnel
-				// gives an empty string.
-				yield return new DisplayFieldViewModel(string.Format(Properties.Resources.Cad_UnitPersonnel, Model.AssignedPersonnel.Count), string.Join(", ", Model.AssignedPersonnel.Select(x => x.DisplayName)));
-			}
+			return
+			[
+				(Properties.Resources.Cad_CallSign, CallSign),
+				(Properties.Resources.Cad_HeaderAgency, AgencyAlias),
+				(string.Format(Properties.Resources.Cad_UnitPersonnel, PersonnelCount), PersonnelNames)
+			];
 		}
 	}
 }
